Showing a tutorial hint costs more the longer its message is. While the text is fitted to the maximum width, the label receives the whole message so far again for every word, and once more at each line break, so the work grows roughly with the square of the message length. All of it lands in the single frame where the hint opens. Make showing a long hint noticeably cheaper, including the sizing that follows. The displayed text must break in exactly the same places as today, including when a single word is wider than the limit.

The expensive part of displaying a hint is the word wrap. The present loop uses messageLabel both as the place where the result accumulates and as the ruler that measures it. For each token it reads the label's text, appends the token, assigns the whole string back and then reads messageLabel.width. If the width is above maxWidth, it assigns the whole string a second time, with a line break before the token.

Assigning text to an NGUI label is not a plain field write: the width read on the next line has to reflect the new string, so the label presumably lays the text out on assignment. That makes every word pay for all the words before it, including those on lines that are already settled and can no longer change. The string concatenation has the same shape, since each step copies the full message so far.

To put numbers on it, I take forty words of four letters, each followed by a space except the last, and suppose every character is 10 units wide with maxWidth at 250. Five words fit per line, giving eight lines. The present loop hands the label prefixes of 5, 10, 15 and so on up to about 200 characters, which sums to over 4,000 characters even before the extra assignments at the breaks. The settled lines make up most of that.

The observation that fixes this is that a finished line only matters to the comparison if it is too wide. The width of a label that grows with its content is the width of its widest line, so as long as every finished line is within maxWidth, the whole text exceeds the limit exactly when the current line does. I can therefore measure the current line alone and keep the finished lines in a StringBuilder that never touches the label.

With the same forty words, each line costs 5 + 10 + 15 + 20 + 25 characters, plus 30 for the candidate that fails at each of the seven breaks. That is roughly 800 characters of measuring, followed by one layout of the finished text at about 200. The total is around 1,000 instead of over 4,000, and it now grows in proportion to the message rather than with its square, because line length is bounded by maxWidth.

There is one trap, and it is the reason for the overflowed flag. Today, when a word alone is wider than maxWidth, the full text stays too wide from then on, so every following word also fails the comparison and lands on its own line. With 10 units per character and maxWidth at 80, "incomprehensible to me" comes out as three lines, one word on each.

A version that only measures the current line would forget about the long word and put "to me" together, since that is just 50 units. It might even look better, but it would change what players see, and the request is about cost, not layout. So after a failed candidate I measure the word on its own, and if that is above maxWidth I set overflowed. From then on each word gets its own line without any measuring, which gives the same three lines and happens to be the cheapest path of all.

The comparison itself must stay exact. The present code breaks only when the width is strictly greater than maxWidth, so a line of exactly maxWidth is kept, and the new condition accepts a candidate when its width is less than or equal to maxWidth. The trailing space is also part of what is measured today, for every word but the last, so I build the word with its space before measuring. Dropping it would let some lines take one more word than they do now.

Smaller inputs follow the same path. Consecutive spaces make Split yield empty tokens, which today contribute a lone space, and they still do. If the very first word is too wide, the present code puts a line break in front of it and the final Trim takes it away; the builder starts with the same break and the same Trim removes it. A line break already inside a token stays within the current line's string, whose width is then the wider of its two parts, as it is for the full text now.

I considered measuring each word once and adding up the widths. It would need even less layout, but kerning and rounding to whole units could make the sum differ from the label's own answer near the limit, and that would move breaks. Letting the label wrap the text itself has the same problem and would also change how overlong words behave. Measuring real line strings with the real label keeps the decision where it is today.

The approach leans on the label being sized to its content. If its width is fixed by the prefab instead, every measurement returns the same number both before and after, so the breaks still agree. A line limit on the label, or markup that opens on one line and affects glyph width on the next, could make a single line measure differently from the same line inside the full text. I think neither is likely in these hints, but it is worth checking against the prefab.

The sizing code that follows does one avoidable piece of work as well: it looks up the UIWidget on messageTransform again just to read the height. Awake already resolves bubbleWidget and pointerWidget, so messageWidget belongs beside them as a field of the same name, and the height calculation reads on as before. This is a small saving next to the wrap, but it belongs to the same path of putting a hint on screen.

Nothing changes for the code that opens hints. The wrapping moves into a private WrapMessage, with a small MeasureText beside it that makes plain that measuring overwrites the label. That is harmless because the wrapped text is assigned as soon as WrapMessage returns. The comment on the present Trim also claims that it removes spaces before line breaks, which a Trim on the full string does not do; it only cleans the two ends. I keep the behaviour and describe it correctly.

A test should compare the final label text against the present results for a few messages: one that fits on a single line, one with several breaks, one where a line measures exactly maxWidth, one with an overlong word first and one with it in the middle followed by short words. The last two pin the overflow rule, which is the easiest thing to lose in a later cleanup. Double spaces and an empty message round it off. For the cost, counting the characters handed to the label on a long message would show the growth better than a timing would.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using SOLDERA.Utility;
 using SOLDERA.UI;
@@ -29,6 +30,7 @@
 
 	// Layout and Position
 	private UIWidget bubbleWidget;
+	private UIWidget messageWidget;
 
 	// Properties
 	private Vector3 levelPointerPosition = new Vector3(25, 56, 0);
@@ -128,6 +130,7 @@
 		pointerSprite = pointerTransform.GetComponent<UISprite>();
 		
 		bubbleWidget = bubbleTransform.GetComponent<UIWidget>();
+		messageWidget = messageTransform.GetComponent<UIWidget>();
 		pointerWidget = pointerTransform.GetComponent<UIWidget>();
 
 		// Captured before anything touches the anchors, because Show and Update restore these
@@ -205,22 +208,9 @@
 		containerTransform.localPosition = position;
 
 		// Message Bubble's label
-		string[] tokens = message.Split(" ".ToCharArray());
-		messageLabel.text = string.Empty;
-		// Greedy wrap: each word is appended and the label is measured; a word that pushes the
-		// width past maxWidth starts a new line instead. A single word wider than maxWidth still
-		// stays on its own line.
-		for (int i = 0; i < tokens.Length; i++) {
-			string token = tokens[i];
-			string tmpMessage = messageLabel.text; 
-			string newMessage = tmpMessage + token + (i < tokens.Length - 1 ? " " : string.Empty);
-			messageLabel.text = newMessage;
-			if (messageLabel.width > maxWidth) {
-				messageLabel.text = tmpMessage + "\n" + token + (i < tokens.Length - 1 ? " " : string.Empty);
-			}
-		}
-		// Removes the trailing space added after each word and any space left before a line break.
-		messageLabel.text = messageLabel.text.Trim();
+		// The label only measures single lines while wrapping; the full text is assigned once,
+		// here.
+		messageLabel.text = WrapMessage(message, maxWidth);
 
 		// Alignment
 		this.alignment = alignment;
@@ -234,6 +224,54 @@
 		messageTransform.gameObject.SetActive(false);
 
 		SoundFxManager.Instance.PlaySound(SoundIds.OPEN_PANEL_DEFAULT);
+	}
+
+	/// <summary>
+	/// Greedy word wrap: a word that pushes the current line past maxWidth starts a new line
+	/// instead. Only the current line is measured, so the cost of a word does not depend on how
+	/// many lines come before it. Uses the message label for measuring and leaves its text
+	/// undefined; the caller assigns the result.
+	/// </summary>
+	private string WrapMessage(string message, int maxWidth) {
+		string[] tokens = message.Split(' ');
+		// Finished lines; room for every character plus one line break per word.
+		StringBuilder wrapped = new StringBuilder(message.Length + tokens.Length);
+		string line = string.Empty;
+		// Set once a single word is wider than maxWidth. From there on the text as a whole is too
+		// wide whatever follows, so every later word goes on its own line without measuring.
+		bool overflowed = false;
+
+		messageLabel.text = string.Empty;
+		for (int i = 0; i < tokens.Length; i++) {
+			// The space after the word counts towards the width of the line.
+			string word = tokens[i] + (i < tokens.Length - 1 ? " " : string.Empty);
+
+			if (!overflowed) {
+				string candidate = line + word;
+				if (MeasureText(candidate) <= maxWidth) {
+					line = candidate;
+					continue;
+				}
+				overflowed = MeasureText(word) > maxWidth;
+			}
+
+			// The current line is finished and the word opens the next one.
+			wrapped.Append(line).Append('\n');
+			line = word;
+		}
+		wrapped.Append(line);
+
+		// Cleans both ends only, e.g. the line break placed before a first word that is too wide;
+		// spaces before the inner line breaks stay.
+		return wrapped.ToString().Trim();
+	}
+
+	/// <summary>
+	/// Width the message label takes for the given text. Overwrites the label's current text.
+	/// </summary>
+	private int MeasureText(string text) {
+		messageLabel.text = text;
+		return messageLabel.width;
 	}
 
 	public void ShowBackground() {
@@ -291,7 +329,6 @@
 
 			// Calculate the Current Height from the UILabel, and restore UIWidget's default anchoring
 			// to animate from that coordinates instead of the previously modified position
-			UIWidget messageWidget = messageTransform.GetComponent<UIWidget>();
 			messageTransform.localPosition = new Vector3(
 				messageTransform.localPosition.x,
 				messageWidget.height / 2,
